The account view model repeats itself. The choice between an account value and its stand-in text is spelled out separately for the full name, the online numbers and the call forwarding number. The pair of steps that announces a new picture is written twice. The link between account properties and what the page shows is buried in a long switch of near-identical cases. Each rule should be stated once, so that a later change cannot miss a copy. Nothing visible may change: the same texts, the same notifications in the same order, and unrelated account changes still ignored.

I start from what the handler for account changes does now. On the UI thread it switches on the property type, and every case does the same thing: it calls NotifyPropertyChanged with a literal name and breaks. Only the names differ. Seven groups of cases spread over more than twenty lines carry what is really a small table, from an account property to the view model properties that depend on it. There is no logic in the switch beyond that lookup, and that is why it reads as noise.

The second repetition is in the getters. FullName, OnlineNumbers and CallForwarding each read a string from the account service into a local, test it with string.IsNullOrEmpty and return either a stand-in or the string itself. The stand-ins differ: the account name, LocalizedStrings.MyInfo_None and LocalizedStrings.MyInfo_Off. The rule does not. If someone decides that a blank string should count as missing as well, three getters have to be found and changed in step.

The third is the picture. SetProfilePicture notifies "Avatar" and then calls RaiseAvatarVisualState, and OnAvatarImageChanged does exactly the same inside its UI-thread lambda. These two steps belong together: the binding needs the new image, and the page needs to know whether to show the custom or the default state. Doing one without the other would leave the image and the visual state out of step, so the pair deserves one name.

For the switch I choose a static read-only dictionary from PropertyType to an array of names, declared right after the state name constants. The handler then looks up the type and notifies each name it finds. I prefer this to a helper method that contains its own switch and returns names, because that would keep the case and break scaffolding and merely move it. With a dictionary, one row answers the question a maintainer asks, namely what is refreshed when this account property changes.

The values are arrays because one entry needs two names. A change of the account name today notifies the account name property first and "FullName" second, since the full name falls back to the account name. The array keeps those two in that order and the loop walks it from the start, so bindings hear them in the same sequence. Every other entry has a single name. A plain string value with a special case for the account name would bring back the very branching I want to remove.

The credit goes the other way: balance, currency and precision share one notification, "Credit". In the switch that is three stacked labels; in the table it is three rows with the same array content. That is a little repetition, but each row stays complete on its own. Grouping several keys per row would need a different structure and a search over it, which is more machinery than three short rows justify.

Property types that the switch does not mention fall through it silently, and this has to stay so. TryGetValue returns false for them and the handler does nothing, whereas the indexer would throw for a missing key. There is no voicemail case in the present switch, and I deliberately do not add a row for one. That would be a new notification rather than a tidier form of the existing ones, and whether it is wanted still has to be checked separately.

There is one cost to weigh. A duplicate case label is a compile error, while a duplicate key in the dictionary initializer throws when the type is initialized. The keys I list are the nine labels of the present switch, each used once, so this does not arise now. A later mistake of that kind would show up the first time the view model is used, which is early and loud enough. Misspelled property names are no more and no less protected than they are today, because both forms use string literals.

For the getters I add a small private static method, ValueOrFallback, which takes the value and the stand-in and holds the IsNullOrEmpty test. The null-coalescing operator would be shorter, but it is not equivalent: an empty string from the service would then be shown as empty instead of being replaced. The test must treat null and empty alike, exactly as the three getters do today.

Passing the stand-in as an argument means it is evaluated even when it is not needed. For the two localized texts that is a resource lookup. For FullName it is an additional read of the account name, after the full name has been read, so the order of the reads is kept. These are probably cheap property reads without side effects. Taking a delegate instead would avoid them, but it would make three one-line getters harder to read for no result that anyone can see.

Take the online numbers as an example. If the service returns an empty string, the present getter finds it empty and returns LocalizedStrings.MyInfo_None; the new getter passes the same two values to ValueOrFallback and returns the same text. If the service returns "555 0100", both return "555 0100" unchanged. For call forwarding, null gives LocalizedStrings.MyInfo_Off before and after. A full name of "Sample User" comes back as it is, and an empty one gives the account name.

Now an event example. When the balance currency changes, the switch enters the credit group and notifies "Credit" once. With the table, the lookup yields an array holding just "Credit", so the loop runs once and sends the same notification. For the account name the array has two entries and the loop runs twice, matching the two calls in the present case. The lookup and the notifications remain inside the InvokeOnUiThread lambda, so the thread on which bindings are told does not change.

For the picture I name the pair AnnounceAvatar. SetProfilePicture calls it directly after handing the picture to the service, as it runs the two steps directly now; the service handler passes it to InvokeOnUiThread. I do not fold the dispatch into the shared method, because SetProfilePicture would then go through the dispatcher where it does not today, and its timing could shift. The edit page calls SetProfilePicture and then sets the mood message, while the info page listens to VisualStateChanged; both rely only on public members whose signatures stay put.

A test should pin the behaviour rather than the structure. With a fake account service it should raise each of the nine property types and compare the recorded names, including the order for the account name, and then raise an unlisted type and expect none. It should feed null, an empty string and a real value to the three getters. For the picture, both the setter and the service event should produce one "Avatar" notification followed by one visual state event. The dispatcher helper probably needs a UI thread or a substitute for that, which has to be checked first.

@@ -1,6 +1,7 @@
 namespace Cyvotra.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Media;
     using Cyvotra.Common;
     using Cyvotra.Events;
@@ -18,6 +19,23 @@
         private const string CustomAvatarStateName = "CustomAvatarState";
         private const string DefaultAvatarStateName = "DefaultAvatarState";
 
+        /// <summary>
+        /// The properties to announce when an account property changes, in the order they are announced;
+        /// an account property that is not listed here is not shown.
+        /// </summary>
+        private static readonly Dictionary<PropertyType, string[]> AffectedProperties = new Dictionary<PropertyType, string[]>
+        {
+            { PropertyType.CyvotraName, new[] { "CyvotraName", "FullName" } },
+            { PropertyType.FullName, new[] { "FullName" } },
+            { PropertyType.MoodMessage, new[] { "MoodMessage" } },
+            { PropertyType.Homepage, new[] { "HomePage" } },
+            { PropertyType.CyvotraOutBalance, new[] { "Credit" } },
+            { PropertyType.CyvotraOutBalanceCurrency, new[] { "Credit" } },
+            { PropertyType.CyvotraOutPrecision, new[] { "Credit" } },
+            { PropertyType.CyvotraInNumbers, new[] { "OnlineNumbers" } },
+            { PropertyType.CallForwarding, new[] { "CallForwarding" } }
+        };
+
         private readonly IAccountService accountService;
         private readonly IContactsService contactsService;
         private readonly IDisposeGuard disposeGuard = new SynchronizedDisposeGuard("AccountViewModel");
@@ -72,11 +90,7 @@
         /// </summary>
         public string FullName
         {
-            get
-            {
-                string fullName = this.accountService.FullName;
-                return string.IsNullOrEmpty(fullName) ? this.CyvotraName : fullName;
-            }
+            get { return ValueOrFallback(this.accountService.FullName, this.CyvotraName); }
         }
 
         /// <summary>
@@ -138,11 +152,7 @@
         /// </summary>
         public string OnlineNumbers
         {
-            get
-            {
-                string numbers = this.accountService.CyvotraInNumbers;
-                return string.IsNullOrEmpty(numbers) ? LocalizedStrings.MyInfo_None : numbers;
-            }
+            get { return ValueOrFallback(this.accountService.CyvotraInNumbers, LocalizedStrings.MyInfo_None); }
         }
 
         /// <summary>
@@ -150,11 +160,7 @@
         /// </summary>
         public string CallForwarding
         {
-            get
-            {
-                string number = this.accountService.CallForwardingNumber;
-                return string.IsNullOrEmpty(number) ? LocalizedStrings.MyInfo_Off : number;
-            }
+            get { return ValueOrFallback(this.accountService.CallForwardingNumber, LocalizedStrings.MyInfo_Off); }
         }
 
         /// <summary>
@@ -177,8 +183,7 @@
             }
 
             this.accountService.SetAvatarImage(picture);
-            this.NotifyPropertyChanged("Avatar");
-            this.RaiseAvatarVisualState();
+            this.AnnounceAvatar();
         }
 
         /// <summary>
@@ -211,45 +216,39 @@
             this.visualStateChanged(this, new VisualStateEventArgs(hasOwnAvatar ? CustomAvatarStateName : DefaultAvatarStateName));
         }
 
+        /// <summary>
+        /// Gets the value, or the fallback when the value is null or empty.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Tells the page of a new picture and of the avatar state that goes with it.
+        /// </summary>
+        private void AnnounceAvatar()
+        {
+            this.NotifyPropertyChanged("Avatar");
+            this.RaiseAvatarVisualState();
+        }
+
         private void OnAvatarImageChanged(object sender, EventArgs e)
         {
+            DispatcherHelper.InvokeOnUiThread(() => this.AnnounceAvatar());
+        }
+
+        private void OnAccountPropertyChanged(object sender, AccountPropertyChangedEventArgs e)
+        {
             DispatcherHelper.InvokeOnUiThread(() =>
             {
-                this.NotifyPropertyChanged("Avatar");
-                this.RaiseAvatarVisualState();
-            });
-        }
-
-        private void OnAccountPropertyChanged(object sender, AccountPropertyChangedEventArgs e)
-        {
-            DispatcherHelper.InvokeOnUiThread(() =>
-            {
-                switch (e.PropertyType)
+                string[] propertyNames;
+                if (AffectedProperties.TryGetValue(e.PropertyType, out propertyNames))
                 {
-                    case PropertyType.CyvotraName:
-                        this.NotifyPropertyChanged("CyvotraName");
-                        this.NotifyPropertyChanged("FullName");
-                        break;
-                    case PropertyType.FullName:
-                        this.NotifyPropertyChanged("FullName");
-                        break;
-                    case PropertyType.MoodMessage:
-                        this.NotifyPropertyChanged("MoodMessage");
-                        break;
-                    case PropertyType.Homepage:
-                        this.NotifyPropertyChanged("HomePage");
-                        break;
-                    case PropertyType.CyvotraOutBalance:
-                    case PropertyType.CyvotraOutBalanceCurrency:
-                    case PropertyType.CyvotraOutPrecision:
-                        this.NotifyPropertyChanged("Credit");
-                        break;
-                    case PropertyType.CyvotraInNumbers:
-                        this.NotifyPropertyChanged("OnlineNumbers");
-                        break;
-                    case PropertyType.CallForwarding:
-                        this.NotifyPropertyChanged("CallForwarding");
-                        break;
+                    foreach (string propertyName in propertyNames)
+                    {
+                        this.NotifyPropertyChanged(propertyName);
+                    }
                 }
             });
         }
